ICalibrationDocuments can say whether one document type is calibrating, but not whether anything is calibrating at all, or which documents are. A form that wants to show a busy state or list the running calibrations has to walk the documents itself, and can easily pass an index where a type is expected, since both are plain int. Callers should be able to ask both questions about the whole set and get the running documents' settings in list order. The comments should say clearly which int is which. Existing implementers and callers must keep compiling and behaving as today.

ICalibrationDocuments exposes its documents in two ways. The indexer takes a position from 0 to Count - 1 and returns an ICalibrationDocumentSettings, while ShowDocument and IsDocumentCalibrating take a type. The link between the two is the Type property of the settings object. Nothing in the comments says so: Type has no comment, the indexer has none, and all of these values are plain int, so the compiler accepts an index wherever a type is meant.

The only state query is IsDocumentCalibrating, and it answers for one type. The CalibrationStateChanged event tells a listener that something changes, but a form that has just opened, or that wants a single busy indicator, needs the current state of the whole set. Today it gets this by looping over Count, reading Type from each entry and calling IsDocumentCalibrating with it. That loop is short, but every form that needs the answer has to write it, and the index/type mix-up sits right in the middle of it.

Take an instrument with three documents whose Type values are 10, 20 and 30, where only type 20 is calibrating. A caller who loops over the indexes and forgets the step through Type calls IsDocumentCalibrating with 0, 1 and 2. None of those is a type in the list, so what comes back depends entirely on the implementation: probably false each time, possibly an exception. The correct loop passes 10, 20 and 30 and finds the running document on the second call. With the new queries the caller writes no loop: IsAnyDocumentCalibrating returns true after checking 10 and 20, and GetCalibratingDocuments returns a list with one entry, the settings whose Type is 20.

The obvious home for these questions would be two more members on ICalibrationDocuments, but that would break every class that implements the interface until it supplied them. Default interface members would avoid this, but they need a newer language version and runtime than a Windows Forms code base can be assumed to have. Both answers follow completely from Count, the indexer, Type and IsDocumentCalibrating, so no implementer has anything of its own to contribute. Extension methods on ICalibrationDocuments fit that: they work for every instrument at once, they read like members at the call site, and the interface keeps its exact shape. ICalibrationViewSettings, which CalibrationViewSettings implements, is not touched either.

I want two methods and not just the list. A busy indicator only needs a yes or no, and IsAnyDocumentCalibrating can stop at the first running document without allocating anything. GetCalibratingDocuments returns the settings objects and not bare types, because a form that lists the running calibrations needs Title and perhaps Image, and it can still read Type to call ShowDocument. The result keeps the order of the indexer, so the display order matches the order in which the instrument presents its documents.

GetCalibratingDocuments fills a List and returns it, where a lazy iterator would have been shorter. Calibration state can change between two steps of a foreach, and with an iterator the caller would see a mix of moments, or a different answer on each enumeration. With a filled list the calls to IsDocumentCalibrating all happen before the method returns, and the caller can keep or re-read the result safely. It does not follow later changes, so its comment calls it a snapshot, and a form that stays open should ask again when CalibrationStateChanged is raised. That relies on implementations updating the state behind IsDocumentCalibrating before raising the event, which still has to be checked.

The edge cases fall out of the loops. With Count equal to 0, the first method returns false and the second returns an empty list, never null. If two entries share a Type, both appear in the result while that type is calibrating, which is right because the state is kept per type and each entry is its own document. An exception from IsDocumentCalibrating or from the indexer passes through to the caller as it would from a handwritten loop.

The comments need to change along with this, because the new methods rest on the rule that Type is the value IsDocumentCalibrating expects. The indexer should say that its argument is a position and not a type, Type should say which calls it identifies the document in, and IsDocumentCalibrating should name the property its argument comes from and point to the whole-list queries. The only other requirement is the import of System.Collections.Generic for IList and List.

A test should use a small fake ICalibrationDocuments whose Type values differ from its indexes, such as 10, 20 and 30, so that passing an index by mistake fails at once. It should pin down that nothing running gives false and an empty list, that only the last document running is still found, that two running documents come back in indexer order, and that a list obtained earlier stays the same after the fake changes its state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CalroVex;
@@ -17,12 +18,17 @@
         /// Indexed list of calibration documents; indexes run from 0 to Count - 1.
         /// </summary>
         int Count { get; }
+        /// <summary>
+        /// Settings of the document at the given index. The index is a position in the list, not a
+        /// document type.
+        /// </summary>
         ICalibrationDocumentSettings this[int index] { get; }
         IInstrument Instrument { get; }
         void ShowDocument(int type);
         /// <summary>
         /// Whether the document of the given type is calibrating now; changes are raised through
-        /// CalibrationStateChanged.
+        /// CalibrationStateChanged. The type is ICalibrationDocumentSettings.Type, not an index.
+        /// See CalibrationDocumentsExtensions for queries over the whole list.
         /// </summary>
         Boolean IsDocumentCalibrating(int type);
         event EventHandler<CalibrationDocumentStateChangedEventArgs> CalibrationStateChanged;
@@ -33,10 +39,53 @@
     /// </summary>
     public interface ICalibrationDocumentSettings
     {
+        /// <summary>
+        /// Type that identifies the document in ShowDocument and IsDocumentCalibrating.
+        /// </summary>
         int Type { get; }
         string Title { get; }
         string Description { get; }
         System.Drawing.Image Image { get; }
+    }
+
+    /// <summary>
+    /// Calibration state queries over all documents of an ICalibrationDocuments.
+    /// </summary>
+    public static class CalibrationDocumentsExtensions
+    {
+        /// <summary>
+        /// Whether at least one document in the list is calibrating now.
+        /// </summary>
+        public static Boolean IsAnyDocumentCalibrating(this ICalibrationDocuments documents)
+        {
+            for (int index = 0; index < documents.Count; index++)
+            {
+                if (documents.IsDocumentCalibrating(documents[index].Type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Settings of the documents that are calibrating now, in list order; empty if there are none.
+        /// The result is a snapshot and does not follow later state changes.
+        /// </summary>
+        public static IList<ICalibrationDocumentSettings> GetCalibratingDocuments(
+            this ICalibrationDocuments documents)
+        {
+            List<ICalibrationDocumentSettings> calibrating = new List<ICalibrationDocumentSettings>();
+            for (int index = 0; index < documents.Count; index++)
+            {
+                ICalibrationDocumentSettings settings = documents[index];
+                if (documents.IsDocumentCalibrating(settings.Type))
+                {
+                    calibrating.Add(settings);
+                }
+            }
+            return calibrating;
+        }
     }
 
     /// <summary>
